Testing a server connection costs more than it needs to. Plain FTP and explicit FTPS send NLST for the root, implicit FTPS fetches and parses the full root listing, and SFTP enumerates every root entry. Backup servers often keep thousands of archives in the root. The test then moves and processes that whole listing just to prove a login works, and it can hit the 30-second timeout and report a failure for a server that is fine. The test should cost the same however full the root is. Callers should know one trade-off: it will no longer catch a blocked passive data port or an unreadable root directory.

All four connection probes prove the login by reading the root directory. The plain probe, TestPlainFtpConnectionAsync, and the explicit branch of TestFtpsConnectionAsync each build an FtpWebRequest with Method "NLST" on the bare server URI. They count 125, 150 or 226 as success. The implicit branch connects an AsyncFtpClient and then awaits GetListing("/"). The SFTP probe connects and calls ListDirectory("/") inside Task.Run. Each of these asks the server to enumerate the root and send the result back.

That cost is proportional to what the root holds, and for this service the root is exactly where backups pile up. FluentFTP's GetListing reads the whole listing and parses every line into an item. SSH.NET's ListDirectory keeps reading directory pages until the server reports the end, and it builds an entry per file. On a root with 40,000 archives the test therefore moves and processes 40,000 entries before it can return (true, null) or (true, string.Empty). The NLST probes also open a passive data connection, which is a second TCP connection, and with EnableSsl a second TLS handshake as well. The whole exchange runs under the 30000 ms from _defaultTimeout. A slow or large listing can turn a valid login into a reported failure, which is worse than just slow.

What the test needs is a single request that can only succeed on a logged-in session and that returns a constant-size reply. For FTP that request is PWD. Its reply is a 257 line on the control connection, and it needs no data connection. FtpWebRequest supports it through WebRequestMethods.Ftp.PrintWorkingDirectory, and the response then carries FtpStatusCode.PathnameCreated. So the success condition has to change together with the method. With PWD, none of 125, 150 or 226 ever arrives, and keeping the old comparison would make every test fail. Passive and binary mode only shape a data connection, so I stop setting them instead of leaving settings that suggest one still exists.

The plain request and the explicit request are identical apart from EnableSsl. Both now change in the same way, so I turn the plain probe into one control-connection probe that takes enableSsl. The switch passes false for the empty and null encryption. The explicit branch of TestFtpsConnectionAsync passes true and simply returns that probe's result. This keeps the NLST-to-PWD and status-code change in one place rather than two copies that could drift. The explicit path still assigns ServicePointManager.ServerCertificateValidationCallback first, because that assignment sits at the top of TestFtpsConnectionAsync before the implicit check. The certificate rule the request sees is therefore the same as before. EnableSsl false is also what the plain request used before, since it never set the property.

For implicit FTPS, FluentFTP's Connect already authenticates, and a wrong password throws there. I replace GetListing("/") with GetWorkingDirectory(). That is a single PWD round trip over the already encrypted control channel, and it still shows that the session accepts commands after the handshake. Exceptions from Connect or GetWorkingDirectory still escape this method and reach the catch in TestFtpConnectionAsync, as before. The comment that names the uncaught calls has to name the new call.

For SFTP, Connect also performs authentication. ListDirectory added proof that the SFTP subsystem answers, and I keep that proof with GetAttributes("/"). That is one stat request with a fixed-size reply instead of a directory read that loops until the end. Both calls are synchronous in SSH.NET, so they still run inside Task.Run. The summary above TestSftpConnectionAsync names ListDirectory, so it needs to be corrected. The success value stays (true, string.Empty), and failures still come back as (false, ex.Message) from that method's own catch.

I considered keeping NLST and just not reading the stream, since the FTP probes never read it. But the server still prepares and starts sending the listing. Closing the response early turns into an abort, whose status codes vary between servers, and that would make the success check fragile. I also considered listing a narrower path. There is no path known to be small, and any listing still needs the data connection. PWD avoids both problems.

This is a real change in what the test proves, and the task has to say so. Before, a server whose passive data ports were blocked by a firewall failed the FTP test, and now it passes because no data connection is attempted. Likewise, an account that may log in but cannot read the root failed the listing-based tests and may now pass, since PWD and a stat of "/" usually need no read permission on the directory's contents. I accept this because the test is meant as a reachability and credentials check, as the file's own summary describes it. Backup transfers will still surface data-channel problems when they run. The header comment that says the FTP probes list the root has to change to match.

Take a login with a wrong password. Before, NLST fails at the login stage, FtpWebRequest throws a WebException carrying an FtpWebResponse, and the probe returns (false, that response's StatusDescription), the server's 530 text. After, PWD never gets a chance to run, the same WebException arrives, and the result is the same pair. A failed name lookup still throws a WebException without an FTP response, which still falls through to TestFtpConnectionAsync's handler.

Now take a valid login on a root with 40,000 files. Before, the plain probe opens a data connection and the server starts streaming 40,000 names. The implicit probe parses all of them, and the SFTP probe builds 40,000 entries. After, the plain and explicit probes get a single 257 reply and return (true, null), implicit returns (true, null) after one PWD, and SFTP returns (true, string.Empty) after one stat. If a server answers PWD with something other than 257, the probe returns (false, StatusDescription), just as an unexpected code did before.

Some things stay as they are. The _defaultTimeout comment still holds: the value is the request timeout for plain and explicit FTP, the connect timeout for implicit FTPS and the SFTP operation timeout. The probe that gains enableSsl is private, and its only callers are the switch and the explicit branch, so nothing outside the class depends on its old name. The public TestFtpConnectionAsync signature, its parameter check and its unknown-encryption message are untouched.

A test should pin down several cases. A plain or explicit server with a large root returns (true, null) without a data connection being opened. A rejected login returns false with the server's 530 text. A server replying to PWD with a non-257 code returns false with that text. Implicit FTPS with a valid login returns (true, null), and an invalid one returns (false, message) through the outer handler. SFTP returns (true, string.Empty) on success and (false, message) on an authentication failure. A test should also confirm that an encryption of "" or null still selects the unencrypted FTP probe.

@@ -1,8 +1,9 @@
 /*
  * Stores FTP server records in the database and checks whether a server can be reached with given
  * credentials. The connection test picks one of four probes from the encryption text. Plain FTP
- * and explicit FTPS list the root through FtpWebRequest, implicit FTPS goes through FluentFTP, and
- * SFTP goes through SSH.NET. A failed test comes back as a false flag with a message, not as an
+ * and explicit FTPS send PWD through FtpWebRequest, implicit FTPS asks FluentFTP for the working
+ * directory, and SFTP stats the root through SSH.NET, so no probe lists a directory or opens a
+ * data connection. A failed test comes back as a false flag with a message, not as an
  * exception. Add, update and delete each save to the database and then replace Globalne.FtpServers
  * with a fresh read of every row, and stored passwords pass through IEncryptionService.
  */
@@ -68,7 +69,7 @@
                         return await TestSftpConnectionAsync(ftpAddress, port, username, password);
                     case "":
                     case null:
-                        return await TestPlainFtpConnectionAsync(ftpAddress, port, username, password);
+                        return await TestFtpControlConnectionAsync(ftpAddress, port, username, password, false);
                     default:
                         return (false, "Unknown encryption type: " + enkripcija);
                 }
@@ -204,22 +205,27 @@
             Globalne.FtpServers = await GetAllServersAsync();
         }
 
-        private async Task<(bool, string?)> TestPlainFtpConnectionAsync(string ftpAddress, int port, string username, string password)
+        /// <summary>
+        /// Serves plain FTP and, with enableSsl set, explicit FTPS. Only the control connection is
+        /// used, so the cost does not grow with the number of entries in the root.
+        /// </summary>
+        private async Task<(bool, string?)> TestFtpControlConnectionAsync(string ftpAddress, int port, string username, string password, bool enableSsl)
         {
             var request = (FtpWebRequest)WebRequest.Create(new Uri($"ftp://{ftpAddress}:{port}"));
-            // NLST on the root serves as the login check, run in passive, binary mode.
-            request.Method = "NLST";
+            // PWD serves as the login check. Its reply comes back on the control connection, so
+            // no data connection is opened and nothing is listed; passive and binary mode only
+            // shape a data connection and are therefore not set.
+            request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
             request.Credentials = new NetworkCredential(username, password);
+            request.EnableSsl = enableSsl;
             request.Timeout = _defaultTimeout;
-            request.UsePassive = true;
-            request.UseBinary = true;
 
             try
             {
                 using var response = (FtpWebResponse)await request.GetResponseAsync();
-                // Only 125 (data connection open), 150 (opening it) and 226 (closing it) count as
-                // success. Other codes return the server's status text.
-                bool success = response.StatusCode == FtpStatusCode.DataAlreadyOpen || response.StatusCode == FtpStatusCode.OpeningData || response.StatusCode == FtpStatusCode.ClosingData;
+                // Only 257 (the pathname reply to PWD) counts as success. Other codes return the
+                // server's status text.
+                bool success = response.StatusCode == FtpStatusCode.PathnameCreated;
                 return (success, success ? null : response.StatusDescription);
             }
             catch (WebException ex) when (ex.Response is FtpWebResponse errorResponse)
@@ -249,35 +255,22 @@
                 // errors is accepted.
                 client.ValidateCertificate += (_, e) => e.Accept = ValidateServerCertificate(client, e.Certificate, e.Chain, e.PolicyErrors);
                 await client.Connect();
-                // Listing the root proves the login works beyond the TLS handshake; exceptions
-                // from Connect or GetListing are not caught in this method.
-                await client.GetListing("/");
+                // Connect has already logged in; asking for the working directory confirms the
+                // session answers commands after the TLS handshake without opening a data
+                // connection or listing the root. Exceptions from Connect or GetWorkingDirectory
+                // are not caught in this method.
+                await client.GetWorkingDirectory();
                 return (true, null);
             }
 
-            var request = (FtpWebRequest)WebRequest.Create(new Uri($"ftp://{ftpAddress}:{port}"));
-            request.Method = "NLST";
-            request.Credentials = new NetworkCredential(username, password);
-            request.EnableSsl = true;
-            request.UsePassive = true;
-            request.UseBinary = true;
-            request.Timeout = _defaultTimeout;
-
-            try
-            {
-                using var response = (FtpWebResponse)await request.GetResponseAsync();
-                bool success = response.StatusCode == FtpStatusCode.DataAlreadyOpen || response.StatusCode == FtpStatusCode.OpeningData || response.StatusCode == FtpStatusCode.ClosingData;
-                return (success, success ? null : response.StatusDescription);
-            }
-            catch (WebException ex) when (ex.Response is FtpWebResponse errorResponse)
-            {
-                return (false, errorResponse.StatusDescription);
-            }
-        }
-
-        /// <summary>
-        /// SSH.NET's Connect and ListDirectory are synchronous, so they run on a thread-pool thread
-        /// and the caller's await does not block.
+            // Explicit FTPS runs the same control-connection probe as plain FTP, with TLS enabled.
+            return await TestFtpControlConnectionAsync(ftpAddress, port, username, password, true);
+        }
+
+        /// <summary>
+        /// SSH.NET's Connect and GetAttributes are synchronous, so they run on a thread-pool thread
+        /// and the caller's await does not block. Reading the attributes of the root is a single
+        /// request, where listing it would fetch every entry.
         /// </summary>
         private async Task<(bool, string?)> TestSftpConnectionAsync(string sftpAddress, int port, string username, string password)
         {
@@ -291,7 +284,8 @@
                     sftp.Connect();
                     if (sftp.IsConnected)
                     {
-                        sftp.ListDirectory("/");
+                        // One stat of the root confirms the SFTP subsystem answers for this login.
+                        sftp.GetAttributes("/");
                         sftp.Disconnect();
                     }
                 });
